Keyboard control of the player tank goes wrong when two arrow keys overlap. If I hold Left, press Up and then let go of Up, the tank stops dead even though Left is still held down. If I let go of Left instead, the tank keeps driving up but its drive animation switches off. A very quick tap can also leave the tank driving on with no key held. The arrow keys should behave like a proper held-key stack: the tank follows the most recent key still held, goes back to the previous one on release, and stops only when no arrow key is held.

Today OnUpdate handles each arrow key in its own block. A GetKeyDown turns the tank to a fixed z angle, sets the Animator flag tankIdle to true, records the matching TankStatus and clears the wall check unless it already points that way. The else-if GetKeyUp branch always sets tankIdle to false, and it resets tankStatus to Idle only when the status still equals that key's direction. Nothing remembers which other arrow keys are still down.

That missing memory is the cause of both overlap problems. Take Left held, then Up pressed, then Up released. With the present lines the Up press gives angle 90, tankIdle true and UpMove. The Up release sets tankIdle to false and, because the status is UpMove, sets it to Idle. The tank stops facing up while the player's finger is still on Left. Now reverse the release: Left held, Up pressed, Left released. The Left release still sets tankIdle to false unconditionally, but the status is UpMove, so it is not reset. The tank keeps moving up with its animation flag off.

There is a third, smaller hole. Because the release test is an else-if after the press test, a frame in which GetKeyDown and GetKeyUp are both true runs only the press branch. If Unity ever reports a press and release in the same frame, the tank gets a move status that no later GetKeyUp will clear, and it drives on by itself.

I want the keyboard to keep an ordered list of held arrow keys, oldest first, with the last entry being the key the tank follows. A press moves its key to the end of the list and turns the tank. After the presses I drop every tracked key for which Input.GetKey is false, rather than waiting for GetKeyUp. That one test covers the normal release, the same-frame tap and, possibly, a release the game missed while the window had no focus. Once keys are dropped, there are two cases. If some arrow is still held and the top of the list changed, the tank turns to the new top. If the top did not change, nothing happens. If the list is empty, each released key stops the tank the way a button release does.

Run the two examples through the new lines. Left held, Up pressed gives a list of LeftArrow then UpArrow, with UpArrow on top. Releasing Up leaves only LeftArrow. The top changed, so the tank is handed back to Left: angle 180, tankIdle true, LeftMove. Releasing Left instead leaves only UpArrow. The top is unchanged, so facing, flag and status stay at 90, true and UpMove, and the animation keeps playing. A lone key pressed and released empties the list. The release path then sets tankIdle false and Idle, exactly as before.

To apply a key I call the existing public button methods, LeftDown and its siblings for a press and LeftUp and its siblings for a release, through two small switch helpers. The code itself suggests a second route: copy the four blocks again with a stack bolted on. That would add a third copy of the same angle, flag, status and wall-check lines, next to the two copies already in the keyboard blocks and the callbacks. Routing through the callbacks collapses the four keyboard blocks into one loop and keeps keyboard and on-screen controls setting identical state. That matters because the Space comment already treats the keyboard and the FireBtn path as one behaviour.

I deliberately keep the held-key list for the keyboard only. TankMoveController calls the Down methods on every drag event and the Up methods on release. If those calls fed the same list, a drag that switches from one direction to another without the matching Up call would leave stale entries. The tank would later spring back to a direction the joystick no longer points. So the button callbacks keep their present behaviour untouched, and every line that calls them still compiles and gets the same result.

One subtle point decides when to re-apply a key after a release. If I called the top key's Down method on every release, releasing a key that was not on top would still run its wall-check reset. Suppose the base class has just recorded a different wall direction. Re-pressing Up would turn that into None, which the present lines never do for a release. Comparing the top key from before the release pass with the top key after it avoids that. The tank is only touched when the key it follows actually changes.

The order of multiple presses in a single frame has to stay as the old comment describes. The old blocks ran Left, Right, Up, Down, each overwriting the previous, with Down last. My loop walks a fixed array in that same order and appends each pressed key to the list, so Down is still on top and decides the facing and status. The comment above the loop has to say this now, because the old text about separate ifs no longer describes the code.

For the empty-list case I call the release method of every key dropped that frame. Each one sets tankIdle to false and resets the status to Idle only if it matches its own direction. That keeps the old rule that a key release does not cancel a status set by another direction, for example one set by the joystick. A key held since before the component started never entered the list, so its release is now ignored rather than clearing the flag. That is harmless, because such a key never set a status either.

The release pass runs every frame, so I keep the released-keys list as a field and clear it each frame rather than allocating. The arrow-key array is static and readonly. List<KeyCode> needs only System.Collections.Generic, which is already imported. KeyCode? is a plain nullable, and comparing it with a KeyCode is a lifted comparison, which is well defined when the list was empty before the pass.

Several comments become false and need updating. The header must say that button releases behave as before while the arrow keys follow the most recent held key. The region summary no longer describes callbacks mirroring keyboard blocks; the keyboard now goes through them. The Up summary should note that the keyboard calls them only once no arrow key is held. The remark that the base update runs last, after this frame's input, stays true.

A test should pin down the hold-Left, press-Up, release-Up sequence ending in LeftMove at angle 180 with tankIdle true. It should check that releasing the lower key of two keeps UpMove with the flag still true. Three presses released in the middle should leave the top untouched. Left and Down going down in the same frame should end facing 270. Releasing the last key should still go to Idle only when the status matches that key.

@@ -2,7 +2,10 @@
  * Drives the player tank from the arrow keys, Space, on-screen buttons and the drag joystick,
  * which calls the same button methods. Each press turns the tank to a fixed z angle (0 right, 90
  * up, 180 left, 270 down), sets the Animator flag tankIdle to true and records a move status. Each
- * release clears the flag and returns the status to Idle only if it still matches that key.
+ * button release clears the flag and returns the status to Idle only if it still matches that
+ * direction. The arrow keys keep a list of held keys and follow the most recent one; releasing it
+ * hands the movement back to the previous key still held, and the tank stops only once no arrow
+ * key is held.
  * OnUpdate handles input before handing off to TankBase. A hit from an object named exactly
  * aiBullet destroys the tank after TankBase has handled the collision.
  */
@@ -14,6 +17,12 @@
 
 public class TankController : TankBase
 {
+    // Arrow keys currently held, oldest first; the last entry is the one the tank follows.
+    private readonly List<KeyCode> _heldArrowKeys = new List<KeyCode>();
+    // Keys found released in the current frame, kept as a field so OnUpdate allocates nothing.
+    private readonly List<KeyCode> _releasedArrowKeys = new List<KeyCode>();
+    private static readonly KeyCode[] ArrowKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+
     /// <summary>
     /// Casts the screen position through every raycaster of the current EventSystem and returns the
     /// first entry of the sorted results, which is the topmost hit, or null when nothing is under
@@ -40,89 +49,54 @@
     protected override void OnUpdate()
     {
 
-        // The four key blocks are separate ifs, so if several keys go down in one frame each block
-        // runs, and the later block decides the facing and status, with Down last.
-        if (Input.GetKeyDown(KeyCode.LeftArrow))//←
-        {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 0, 180);
-            GetComponent<Animator>().SetBool("tankIdle", true);
-            tankStatus = TankStatus.LeftMove;
-
-            // Keeps the recorded wall direction only when it equals the new facing; any other
-            // value goes back to None.
-            if (_tankCheckWallDirection != TankCheckWallDirection.Left)
-            {
-                _tankCheckWallDirection = TankCheckWallDirection.None;
-            }
-        }
-        else if (Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            GetComponent<Animator>().SetBool("tankIdle", false);
-            // A release stops the tank only if it is still moving that way. Hold Left, press Up,
-            // then release Left, and the status stays UpMove.
-            if (tankStatus == TankStatus.LeftMove)
-            {
-                tankStatus = TankStatus.Idle;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow))//→
-        {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 0, 0);
-            GetComponent<Animator>().SetBool("tankIdle", true);
-            tankStatus = TankStatus.RightMove;
-
-            if (_tankCheckWallDirection != TankCheckWallDirection.Right)
-            {
-                _tankCheckWallDirection = TankCheckWallDirection.None;
-            }
-        }
-        else if (Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            GetComponent<Animator>().SetBool("tankIdle", false);
-            if (tankStatus == TankStatus.RightMove)
-            {
-                tankStatus = TankStatus.Idle;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.UpArrow))//↑
-        {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 0, 90);
-            GetComponent<Animator>().SetBool("tankIdle", true);
-            tankStatus = TankStatus.UpMove;
-
-            if (_tankCheckWallDirection != TankCheckWallDirection.Up)
-            {
-                _tankCheckWallDirection = TankCheckWallDirection.None;
-            }
-        }
-        else if (Input.GetKeyUp(KeyCode.UpArrow))
-        {
-            GetComponent<Animator>().SetBool("tankIdle", false);
-            if (tankStatus == TankStatus.UpMove)
-            {
-                tankStatus = TankStatus.Idle;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow))//↓
-        {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 0, 270);
-            GetComponent<Animator>().SetBool("tankIdle", true);
-            tankStatus = TankStatus.DownMove;
-
-            if (_tankCheckWallDirection != TankCheckWallDirection.Down)
-            {
-                _tankCheckWallDirection = TankCheckWallDirection.None;
-            }
-        }
-        else if (Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            GetComponent<Animator>().SetBool("tankIdle", false);
-            if (tankStatus == TankStatus.DownMove)
-            {
-                tankStatus = TankStatus.Idle;
+        // Presses are read in the fixed order Left, Right, Up, Down, so if several keys go down in
+        // one frame each is turned to in turn and the last one, with Down last, decides the facing
+        // and status. Each press moves its key to the top of the held list.
+        foreach (KeyCode key in ArrowKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                _heldArrowKeys.Remove(key);
+                _heldArrowKeys.Add(key);
+                PressArrowKey(key);
+            }
+        }
+
+        KeyCode? topBeforeRelease = _heldArrowKeys.Count > 0 ? _heldArrowKeys[_heldArrowKeys.Count - 1] : (KeyCode?)null;
+
+        // Any tracked key that is no longer down counts as released. This covers the normal release,
+        // a tap that goes down and up within one frame, and a release missed while the window had
+        // no focus.
+        _releasedArrowKeys.Clear();
+        for (int i = _heldArrowKeys.Count - 1; i >= 0; i--)
+        {
+            if (!Input.GetKey(_heldArrowKeys[i]))
+            {
+                _releasedArrowKeys.Add(_heldArrowKeys[i]);
+                _heldArrowKeys.RemoveAt(i);
+            }
+        }
+
+        if (_releasedArrowKeys.Count > 0)
+        {
+            if (_heldArrowKeys.Count > 0)
+            {
+                // Another arrow is still held: hand the movement back to the most recent one. If
+                // the top key did not change, the tank keeps its facing, flag and status.
+                KeyCode top = _heldArrowKeys[_heldArrowKeys.Count - 1];
+                if (top != topBeforeRelease)
+                {
+                    PressArrowKey(top);
+                }
+            }
+            else
+            {
+                // Nothing is held any more, so each released key stops the tank the same way the
+                // on-screen Up callbacks do: only a status that still matches it goes to Idle.
+                foreach (KeyCode key in _releasedArrowKeys)
+                {
+                    ReleaseArrowKey(key);
+                }
             }
         }
 
@@ -142,8 +116,8 @@
 
     #region UI按钮回调
     /// <summary>
-    /// These callbacks mirror the keyboard blocks above. TankMoveController calls the Down methods
-    /// on every drag event, and repeating one only rewrites the same angle, flag and status.
+    /// The arrow keys reach the tank through these callbacks too. TankMoveController calls the Down
+    /// methods on every drag event, and repeating one only rewrites the same angle, flag and status.
     /// </summary>
     public void LeftDown()
     {
@@ -159,7 +133,8 @@
 
     /// <summary>
     /// The Up callbacks change the status only when it still matches their direction, so a release
-    /// for another direction leaves the current movement as it is.
+    /// for another direction leaves the current movement as it is. The arrow keys call them only
+    /// once no arrow key is held any more.
     /// </summary>
     public void LeftUp()
     {
@@ -234,6 +209,51 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Maps an arrow key to the matching Down callback, so the keyboard and the on-screen controls
+    /// set the same angle, flag, status and wall direction.
+    /// </summary>
+    private void PressArrowKey(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.LeftArrow:
+                LeftDown();
+                break;
+            case KeyCode.RightArrow:
+                RightDown();
+                break;
+            case KeyCode.UpArrow:
+                UpDown();
+                break;
+            case KeyCode.DownArrow:
+                DownDown();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps an arrow key to the matching Up callback.
+    /// </summary>
+    private void ReleaseArrowKey(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.LeftArrow:
+                LeftUp();
+                break;
+            case KeyCode.RightArrow:
+                RightUp();
+                break;
+            case KeyCode.UpArrow:
+                UpUp();
+                break;
+            case KeyCode.DownArrow:
+                DownUp();
+                break;
+        }
+    }
 
     /// <summary>
     /// The name must equal aiBullet exactly, unlike the substring test in TankBullet; the base
